The frequency band of a DSA cell can only be changed by typing a number into one of two small text boxes, one end at a time. Following activity up or down the spectrum, or looking closer at part of it, takes a series of typed values. Let people work directly on the frequency axis beside the map: dragging moves the band at its present width, the wheel zooms around the frequency under the pointer, and a double-click shows the whole spectrum. The text boxes must keep working and show the result, and the existing range change events must report it.

The only controls for the frequency band today are textMin and textMax. Their LostFocus and KeyDown handlers call CommitRange with one box, the current value of that end, and the event to raise for that end. So every adjustment is one number for one end. The tick bar beside the map shows the band with a mark every 5 Hz, but it is only a display: nothing in the constructor attaches a mouse handler to it. For a colour map that people read by eye, that is the wrong way round, because the natural question is "show me a bit higher" or "closer around here", not "set the minimum to 11".

I want the axis itself to answer the mouse, with three gestures: drag to move, wheel to zoom, double-click for everything. I choose the axis and not the plot area because the meaning is unambiguous there. The strip is about frequency and nothing else, while a wheel over the map could just as well be expected to mean time or scrolling.

The first obstacle is hit testing. A WPF tick bar answers the mouse only where it has drawn something, so a handler put straight on tickBarFrequency would probably work on the marks and fail between them. I therefore wrap it in a Border with a transparent background, which is hit-testable over its whole area. The Border takes its width from the 40 wide tick bar, and it goes into the same slot of the docking loop, so the layout should stay as it is. A vertical resize cursor hints that the strip can be dragged.

Both gestures need to turn a pixel into a frequency. I treat the strip as linear over its full height with the maximum at the top, which is how a vertical scale normally runs. The tick bar and the plotter draw themselves elsewhere, so that orientation still has to be checked on screen. If it turns out to be the other way up, the sign of the drag and the zoom ratio have to be turned round together.

For the drag I remember the pointer position and both ends at the moment the button goes down, and always compute from those, not from the previous move. Accumulating small rounded steps would make the band creep away from the pointer. The shift is rounded to a tenth of a hertz and applied to both ends, so the width survives. Take a band of 1 to 30 on an axis 290 pixels high. Today, pressing on the axis and moving 100 pixels down leaves it at 1 to 30. With the handlers in place the shift is 100 / 290 × 29 = 10, and the band becomes 11 to 40. Moving 100 pixels up asks for −10, but the shift stops at −1 and the result is 0 to 29.

The upper stop has to be the Nyquist frequency. SetData already works it out from the length of the first spectrum and the epoch, and hands it to the plotter: 256 values and a 2 s epoch give 128 Hz. I keep the same number in a field of the cell view and do not read it back from the plotter, since that avoids depending on what its property reports before any data has arrived. Like the plotter's value, the field is left alone when there are no spectra or no positive epoch.

That leaves the case where no Nyquist frequency is known yet. The field is then zero, and the limits are written so that the upper end simply may not rise above where it stands. The same arithmetic covers a band typed beyond the data, for example up to 200 when the spectrum ends at 128: it is not yanked down by the first touch, it just cannot go further up. Typed values get no new limit, since that would change what the boxes accept.

For the wheel, one notch scales the width by 0.8 or its inverse, and the frequency under the pointer keeps its relative position. With 1 to 30 and the pointer halfway down, the frequency there is 15.5. One notch up gives a width of 23.2 and a band of 3.9 to 27.1. One notch down asks for 36.25, which would start below zero. I slide the wider band up to 0 instead of cutting it off, so with a 128 Hz limit it ends at roughly 36 Hz. Cutting it off would make zooming out stall whenever the pointer is near an end, and the full spectrum could be unreachable.

There also has to be a floor. The tick bar marks every 5 Hz, so a band much narrower than that could leave the axis without a single mark. I stop zooming in at 5 Hz. People can still type a narrower band; a notch inwards then does nothing, and a notch outwards takes it to 5 Hz or wider where the limits allow. Zoomed ends are rounded to a tenth, since the boxes are only 36 wide and a long fraction would not fit.

The change events need more care than the drawing. GainChanged already runs a command on the model every time it fires, and the range events most likely do something similar. Raising them on every mouse move would flood the model with intermediate bands nobody chose. So during a drag only the view follows, and the events come once, when the capture is lost. Hooking the loss of capture and not just the button release also covers a drag interrupted by another window: what is shown is then still reported. Wheel notches and the double-click are complete actions and report at once.

Both ends can move together, which one-end commits never do, so order matters. Going from 1 to 30 up to 51 to 80, setting the minimum first would briefly give 51 to 30. When the maximum rises I apply and raise it first; otherwise the minimum goes first. Either way every step in between is a valid band. Whether each end moved is decided before any handler runs, and an end that did not move raises nothing, so a plain click on the axis, or zooming out when everything is already shown, is silent.

For display I go through the existing VisualRangeMin and VisualRangeMax properties. Their setters already bring plotter, tick bar and text box into line, so the boxes follow the drag live. Half-typed text in a box is replaced by the shown band, which seems right: the latest action wins. When that box later loses focus, its text equals the current value, and CommitRange treats that as no change.

The wheel event is marked handled, otherwise a surrounding scroll area would probably scroll while the band zooms. I leave an ordinary press unhandled, because the cell may react to clicks in some way and should continue to receive them. The double-click has its own meaning now and is marked handled. The wheel is ignored while a drag is running, because the drag computes from its starting band and would undo the zoom at the next move.

Tests should pin down the arithmetic and the events: the drag from 1 to 30 giving 11 to 40, the stop at 0 with the width of 29 kept, the stop at the Nyquist frequency, and the notch giving 3.9 to 27.1. They should also check that a drag raises each event at most once and only at its end, that the maximum is reported first when it rises, and that a click without movement raises neither. A check that typed values commit as before belongs alongside them. What remains for a manual look is the orientation of the axis and the feel of the 0.8 step.

@@ -3,8 +3,9 @@
  * colour-scale picker and two text boxes for the shown frequency band. The constructor lays out
  * the axis and header, loads the cell's stored settings through the same properties the caller
  * uses, and only then attaches the handlers, so loading raises no change events. Gain and
- * colour-scale changes go through UpdateScale, band edits through CommitRange, and SetData passes
- * the spectra and their Nyquist frequency to the plotter.
+ * colour-scale changes go through UpdateScale, typed band edits through CommitRange, and SetData
+ * passes the spectra and their Nyquist frequency to the plotter. The band can also be moved and
+ * zoomed with the mouse on the frequency axis, through DragBand and ZoomBand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,43 @@
     /// <summary>
     /// DSA cell: the spectra of the cell's PSD trend, one column an epoch, coloured on the chosen scale. The gain
     /// slider is logarithmic (10^value µV²/Hz at the top colour); the visual range is the band of frequencies shown.
+    /// On the frequency axis a drag moves that band, the wheel zooms it and a double-click shows the whole spectrum.
     /// </summary>
     internal sealed class DsaCellView : AnalyserCellView, IVisualRangeControl
     {
+        /// <summary>
+        /// The narrowest band the wheel zooms to, in Hz: one step of the frequency ticks.
+        /// </summary>
+        private const double MinimumZoomWidth = 5;
+        /// <summary>
+        /// The factor one wheel notch applies to the width of the band.
+        /// </summary>
+        private const double ZoomStep = 0.8;
+
         private readonly DsaPlotter plotter = new DsaPlotter();
         private readonly ColorScale colorScale = new ColorScale { Orientation = Orientation.Vertical };
         private readonly DsaCustomTickBarFrequency tickBarFrequency = new DsaCustomTickBarFrequency { TickFrequency = 5, Width = 40, Fill = Brushes.Black };
         /// <summary>
+        /// Holds the frequency tick bar; the transparent background lets the whole strip take the
+        /// mouse, not only the drawn ticks.
+        /// </summary>
+        private readonly Border frequencyAxis = new Border { Background = Brushes.Transparent, Cursor = Cursors.SizeNS };
+        /// <summary>
         /// The slider holds the base-10 logarithm of the gain, so its range 0 to 4 covers gains 1
         /// to 10000, and its default of 2 stands for 100.
         /// </summary>
         private readonly Slider sliderGain = VerticalSlider(0, 4, 1, 2);
         private readonly ComboBox comboColorScale = new ComboBox { ItemsSource = Enum.GetValues(typeof(ColorScaleType)), MinWidth = 70 };
         private readonly TextBox textMin = new TextBox { Width = 36 }, textMax = new TextBox { Width = 36 };
+        // Zero until SetData has seen a spectrum with a positive epoch.
+        private double nyquist;
+        private double dragStartY, dragStartMin, dragStartMax;
 
         public DsaCellView(AnalyserCellDefinition cell) : base(cell)
         {
             var tickBarGain = new DsaCustomTickBarGain { Minimum = 0, Maximum = 4, TickFrequency = 1, Width = AxisWidth - 75, Fill = Brushes.Black };
-            foreach (var element in new FrameworkElement[] { tickBarGain, sliderGain, tickBarFrequency, colorScale })
+            frequencyAxis.Child = tickBarFrequency;
+            foreach (var element in new FrameworkElement[] { tickBarGain, sliderGain, frequencyAxis, colorScale })
             {
                 DockPanel.SetDock(element, Dock.Left);
                 Axis.Children.Add(element);
@@ -75,6 +95,13 @@
             textMax.LostFocus += (s, e) => CommitRange(textMax, plotter.VisualFrequencyMax, VisualRangeMaxChanged);
             textMin.KeyDown += (s, e) => { if (e.Key == Key.Enter) CommitRange(textMin, plotter.VisualFrequencyMin, VisualRangeMinChanged); };
             textMax.KeyDown += (s, e) => { if (e.Key == Key.Enter) CommitRange(textMax, plotter.VisualFrequencyMax, VisualRangeMaxChanged); };
+
+            frequencyAxis.MouseWheel += (s, e) => { ZoomBand(e.GetPosition(frequencyAxis).Y, e.Delta); e.Handled = true; };
+            frequencyAxis.MouseLeftButtonDown += (s, e) => StartBandDrag(e);
+            frequencyAxis.MouseMove += (s, e) => { if (frequencyAxis.IsMouseCaptured) DragBand(e.GetPosition(frequencyAxis).Y); };
+            frequencyAxis.MouseLeftButtonUp += (s, e) => frequencyAxis.ReleaseMouseCapture();
+            // A drag reports its result once, however it ends.
+            frequencyAxis.LostMouseCapture += (s, e) => RaiseBandChanged(dragStartMin, dragStartMax);
         }
 
         public event EventHandler GainChanged;
@@ -112,12 +139,13 @@
             var spectra = data?.Values.Where(v => v != null).ToList();
             var epoch = trend?.CalculationParameters?.EpochFft.TotalSeconds ?? 0;
             // The Nyquist frequency is set only when there is at least one spectrum and a positive
-            // epoch; otherwise the plotter keeps its previous value. Spectra of 256 values with a
+            // epoch; otherwise plotter and axis keep their previous value. Spectra of 256 values with a
             // 2 s epoch give 128 Hz.
             if (spectra != null && spectra.Count > 0 && epoch > 0)
             {
                 // one value every 1/epoch Hz up to the Nyquist frequency
-                plotter.NyquistFrequency = (decimal)(spectra[0].Length / epoch);
+                nyquist = spectra[0].Length / epoch;
+                plotter.NyquistFrequency = (decimal)nyquist;
             }
 
             plotter.DsaData = spectra;
@@ -129,6 +157,56 @@
             // The same type is given to both the plotter and the colour strip, so the map and its
             // legend always match.
             plotter.ColorScaleType = colorScale.ColorScaleType = ColorScaleType;
+        }
+
+        private void StartBandDrag(MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                if (nyquist > 0)
+                    MoveBand(0, nyquist);
+                e.Handled = true;
+                return;
+            }
+
+            dragStartY = e.GetPosition(frequencyAxis).Y;
+            dragStartMin = VisualRangeMin;
+            dragStartMax = VisualRangeMax;
+            frequencyAxis.CaptureMouse();
+        }
+
+        private void DragBand(double y)
+        {
+            if (frequencyAxis.ActualHeight <= 0)
+                return;
+
+            // The maximum is at the top, so dragging down brings higher frequencies into view.
+            var shift = Math.Round((y - dragStartY) / frequencyAxis.ActualHeight * (dragStartMax - dragStartMin), 1);
+            // The shift is limited, not the ends, so the band keeps its width at 0 and at Nyquist.
+            shift = Math.Max(-dragStartMin, Math.Min(shift, Math.Max(0, nyquist - dragStartMax)));
+            // Rounding to ten digits only removes the noise of the binary addition.
+            ShowBand(Math.Round(dragStartMin + shift, 10), Math.Round(dragStartMax + shift, 10));
+        }
+
+        private void ZoomBand(double y, int delta)
+        {
+            double min = VisualRangeMin, max = VisualRangeMax, width = max - min;
+            if (frequencyAxis.IsMouseCaptured || frequencyAxis.ActualHeight <= 0 || (delta > 0 && width <= MinimumZoomWidth))
+                return;
+
+            // A band typed beyond the Nyquist frequency is not pulled back, it only grows no further up.
+            var limit = Math.Max(nyquist, max);
+            var newWidth = Math.Max(MinimumZoomWidth, width * Math.Pow(ZoomStep, (double)delta / Mouse.MouseWheelDeltaForOneLine));
+            newWidth = Math.Min(newWidth, limit);
+
+            // The frequency under the pointer stays in place unless the band meets 0 or the limit.
+            var ratio = y / frequencyAxis.ActualHeight;
+            var newMin = max - ratio * width - (1 - ratio) * newWidth;
+            newMin = Math.Max(0, Math.Min(newMin, limit - newWidth));
+            var newMax = Math.Min(limit, Math.Round(newMin + newWidth, 1));
+            newMin = Math.Round(newMin, 1);
+            if (newMin < newMax)
+                MoveBand(newMin, newMax);
         }
 
         private void CommitRange(TextBox box, double current, EventHandler changed)
@@ -156,5 +234,35 @@
             // The change event fires only after a value has been accepted and applied.
             changed?.Invoke(this, EventArgs.Empty);
         }
+
+        private void MoveBand(double min, double max)
+        {
+            double oldMin = VisualRangeMin, oldMax = VisualRangeMax;
+            ShowBand(min, max);
+            RaiseBandChanged(oldMin, oldMax);
+        }
+
+        private void ShowBand(double min, double max)
+        {
+            // A rising maximum is set first, so the minimum never passes it on the way.
+            var rising = max > VisualRangeMax;
+            if (rising)
+                VisualRangeMax = max;
+            VisualRangeMin = min;
+            if (!rising)
+                VisualRangeMax = max;
+        }
+
+        private void RaiseBandChanged(double oldMin, double oldMax)
+        {
+            // Same order as in ShowBand; an end that has not moved raises nothing.
+            bool minMoved = VisualRangeMin != oldMin, maxMoved = VisualRangeMax != oldMax, rising = VisualRangeMax > oldMax;
+            if (rising)
+                VisualRangeMaxChanged?.Invoke(this, EventArgs.Empty);
+            if (minMoved)
+                VisualRangeMinChanged?.Invoke(this, EventArgs.Empty);
+            if (maxMoved && !rising)
+                VisualRangeMaxChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
